When a shop report fails, the Report_Shop dialog writes the error to the log and then closes exactly as it does after a successful run. The user gets no sign that nothing was printed and has to reopen the dialog to try again.

After a failed run, tell the user that the report could not be completed and why, and leave the dialog open for another attempt. While a run is in progress, further print clicks should do nothing, and a request to close the dialog should take effect once the run has ended. Successful runs and the missing-material warning should behave as they do now.

The print handler treats success and failure the same from the user's side. It wraps the material check and Report.run in one try block, and the catch passes the error to log.fatal. Execution then falls through to res.normalCursor(false) and Close(). The comment in the catch says so openly: the window closes either way. Somebody who doesn't read the log can't distinguish a printed report from a failed one.

Take doWelded equal to 1 and a Report.run that throws with the message "No output folder". Today the handler logs "Shot report unexpected error:No output folder", restores the cursor and closes the window. With the new handler the same line is logged and the cursor is restored, but then a warning reads "The shop report could not be completed:" with "No output folder" on the next line, and the dialog remains open. If Report.run returns normally, failure stays null and the handler reaches Close() as it does now.

The simplest fix would be to show the message inside the catch and return from there. I don't want that, because the wait cursor would still be set while the message is on screen, and the return would skip res.normalCursor(false) altogether. Keeping the exception text in a local variable lets the catch only record and log, while the decision to stay open or close comes after the cursor is back to normal. I also prefer this to letting the exception escape, because the dialog already takes responsibility for catching it, and the place that opens the dialog only calls ShowDialog() and ignores the result.

Keeping the dialog open after a failure raises a question that did not matter before: what happens if something closes the window during the run? The FrameStyle event handler calls Close(), and that event is subscribed through the type, not through one frame instance. If Report.run processes window messages or opens windows of its own, which it probably can but which still has to be checked, the dialog could disappear before the outcome is known, and a failure would then have no dialog to return to. So I want a close request during a run to wait for the run to end.

I handle that in the window's Closing event instead of in the frame handler. Close() raises Closing, so one handler covers the frame event, the title bar button and any other ordinary close. It does nothing when reportRunning is false, so closing outside a run works as before. During a run it sets closeRequested and cancels the close. The new subscription sits next to the existing ones in eventsOn and eventsOff, so it is attached and detached together with them.

The deferred request has to be honoured on both outcomes. After a successful run the handler calls Close() anyway, so the request is satisfied without extra work. After a failed run the message is shown first, and then closeRequested decides: if it is false the handler returns and the dialog stays, and if it is true the handler continues to Close(). The user still learns about the failure in that case, but isn't left with a window they already asked to close.

The flag that blocks closing must never stay set by accident, because then the window would refuse every ordinary close. That is why reportRunning is cleared in a finally block, which also covers the case where log.fatal itself throws. The finally block also runs on the early return for a missing material, where the flag was never set, so clearing it there has no effect. The flag is already false when the failure message appears and when the final Close() runs, so the Closing handler does not block that call.

The same flag also answers repeated clicks. If a click on btnNext arrives while Report.run is working, the handler clears btnNext.Selected and returns without starting a second report. Once the first run has failed, the flag is false again and a new click starts a fresh attempt. Whether Report.run leaves partial output or changed state behind after an exception still has to be checked, since a retry now happens from the same dialog.

The material check keeps its meaning: a flag counts only when it equals exactly 1. With doWelded, doThreaded and doHangers all 0, both the present and the new handler show "Please make a material selection." and return with the dialog open and the cursor untouched. I put this case first so that the run itself reads straight down, and it stays inside the try so that an exception while reading the options is still caught. It also remains worth checking whether log.fatal already shows something to the user, because in that case two messages would appear.

A test should pin down four things: a throwing run shows the reason and leaves the window open, a second click after that runs the report again, a successful run closes the window without a warning, and a close request during a run takes effect only after the run ends. The last one should be tried with both outcomes, because only the failing path reads closeRequested. The summary comment at the top also has to change, since it describes the window as closing after the report without separating success from failure.

@@ -2,8 +2,9 @@
  * Shop report dialog. The constructor loads the print-option and company-info frames and
  * initializes report options for the shop report type; Page_Loaded then sets the texts and
  * subscribes to events. The print button runs the shop report only when at least one of welded,
- * threaded or hanger material is selected, and then closes the window; a frame event also closes
- * it.
+ * threaded or hanger material is selected, and closes the window once that run has succeeded. When
+ * the run fails, the user is told why and the dialog stays open for another attempt. A frame event
+ * also closes the window; a close requested during a run waits until the run has ended.
  */
 namespace vList.ReportManager;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public partial class Report_Shop : Window
 {
+    // True from the start of a report run until it has succeeded or failed.
+    bool reportRunning = false;
+    // Set when the window is asked to close during a run; honoured once the run has ended.
+    bool closeRequested = false;
+
     public Report_Shop( )
     {
         InitializeComponent( );
@@ -42,16 +48,29 @@
         btnNext.Click += new EventHandler(BtnNext_Click);
 
         FrameStyle.frameEvent += new FrameStyle.eventDeligate(FrameStyle_frameEvent);
+        Closing += new System.ComponentModel.CancelEventHandler(Report_Shop_Closing);
     }
     void eventsOff( )
     {
         res.localizationEvent -= new res.localizationEventDelegate(this.localize);
         btnNext.Click -= new EventHandler(BtnNext_Click);
         FrameStyle.frameEvent -= new FrameStyle.eventDeligate(FrameStyle_frameEvent);
+        Closing -= new System.ComponentModel.CancelEventHandler(Report_Shop_Closing);
     }
     private void FrameStyle_frameEvent(string action)
     {
         Close();
+    }
+
+    void Report_Shop_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (!reportRunning)
+            return;
+
+        // Closing now would leave a failed run without a dialog to return to, so the request is
+        // remembered and carried out after the run.
+        closeRequested = true;
+        e.Cancel = true;
     }
 
     public void localize(string name = "")
@@ -67,30 +86,53 @@
         // early.
         btnNext.Selected = false;
 
+        // A click that arrives while a run is in progress must not start a second one.
+        if (reportRunning)
+            return;
+
+        string? failure = null;
         try
         {
             // A flag counts as selected only when it equals exactly 1.
-            if (Options.opt.doWelded == 1 || Options.opt.doThreaded == 1 || Options.opt.doHangers == 1)
-            {
-                res.waitCursor();
-                Report.run(Options.eReportType.shop_report);
-            }
-            else
+            bool materialSelected = Options.opt.doWelded == 1
+                || Options.opt.doThreaded == 1
+                || Options.opt.doHangers == 1;
+            if (!materialSelected)
             {
                 // Without a material selection the dialog stays open, and because the cursor was
                 // never changed there is nothing to restore.
                 MsgBox.Show("Please make a material selection.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            reportRunning = true;
+            res.waitCursor();
+            Report.run(Options.eReportType.shop_report);
         }
         catch (Exception ex)
         {
-            // A failed run is logged as fatal and execution carries on below, so the cursor is
-            // restored and the window closes either way.
+            // A failed run is logged as fatal, and its message is kept so that the user can be told
+            // once the cursor is restored.
+            failure = ex.Message;
             log.fatal(log.eApp.reportmanager, "Shot report unexpected error:" + ex.Message);
+        }
+        finally
+        {
+            // Cleared on every path, because the window refuses to close while this is set.
+            reportRunning = false;
         }
 
         res.normalCursor(false);
+
+        if (failure != null)
+        {
+            MsgBox.Show("The shop report could not be completed:\n" + failure, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The dialog stays open for another attempt unless it was asked to close meanwhile.
+            if (!closeRequested)
+                return;
+        }
+
         Close();
     }
 }
